The settings test only checks that the saved music and sound volumes come back on the next start by reading the sliders on the settings page. That page may itself be what applies them. Nothing checks that a fresh start plays the menu music and game sounds at the saved volumes when settings is never opened. Players expect their volumes to hold from launch, so this needs a test.

In `SettingsPage_KeepsItsValues_AndTheyReachTheGame_UnlockAllAndResetActOnTheSave`, the first run sets the music volume to 0.3 and the sound volume to 0.6. It then sees them take effect in that same session. The music shows as `[playing MainMenu, volume 0.3]` and the grab sound as `volume 0.6`. The second start clicks `SettingsButton` first and then only reads the sliders back: `MusicVolumeSlider [slider 0.3]` and so on. So persistence is proven only for the slider widgets. Opening the page probably pushes the slider values into the music and audio managers. If it does, a bug where the managers only learn the volumes from that page would pass this test unnoticed. On such a build, a relaunched game would play at full volume until the player happens to visit settings.

I want a separate case that pins this down. Adding more steps to the existing test would mix two questions, because its second run opens settings on purpose to read the sliders and to press reset. The new test runs twice. The first run opens settings, sets both sliders and goes back, with no level played. The second run, on the same Home, never touches `SettingsButton`. It shows `MusicManager` straight away, then plays into the first level and drags the bomb so the grab sound plays, then shows `AudioManager`.

Take the music line as an example. Today nothing checks it for a start that skips the settings page. If the managers only read the volumes on that page, the line would read `[playing MainMenu, volume 1]`, which is the default the music test sees on a fresh Home. The new case expects `  music(Clone) [playing MainMenu, volume 0.3]` right after the `MusicManager` header. It then expects `  Sound: SIDEBAR_GRAB [playing SIDEBAR_GRAB, volume 0.6]`. These are the same strings the existing test already asserts for the in-session case, so the output format is known.

The level entry needs the same script the first test uses: click `PlayFirstButton`, wait 3, dismiss the tutorial, drag `DrawerGrid/Drawer1/Slot0` to `Sequence/Slot0`. `WinFirstLevel` holds that script, but it also presses play and waits for the win, which this case doesn't need. So I give the entry-and-grab part its own constant next to `WinFirstLevel`, with a short comment, and use it in the new test. I leave `WinFirstLevel` and the first test's inline script unchanged, so no existing check shifts.

I also assert no errors for both runs and delete `run.Home` at the end, as the other tests do. The second run shares that Home, so one delete is enough. The second run starts with `show MusicManager` before any click. The music test does the same, so the music is already playing at that point and the line order is stable.

@@ -25,6 +25,10 @@
         const string WinFirstLevel =
             "click PlayFirstButton\nwait 3\nclick TutorialOkButton\n" +
             "drag DrawerGrid/Drawer1/Slot0 Sequence/Slot0\nclick PlayButton\nwait 6\n";
+
+        // Enter world 0 level 0 and drag the bomb into the sequence, which plays the grab sound.
+        const string GrabInFirstLevel =
+            "click PlayFirstButton\nwait 3\nclick TutorialOkButton\ndrag DrawerGrid/Drawer1/Slot0 Sequence/Slot0\n";
 
         /// <summary>
         /// Parses one file from the run's save folder and returns its root element.
@@ -75,6 +79,27 @@
             PlayerRun.AssertNoErrors(run);
             PlayerRun.AssertNoErrors(again);
             // Deleting run.Home is enough, because the second run used the same Home.
+            Directory.Delete(run.Home, true);
+        }
+
+        [Fact]
+        public void SavedVolumes_ReachTheGame_OnTheNextStart_WithoutOpeningSettings()
+        {
+            // Sets both volumes and goes back to the menu without playing a level.
+            var run = PlayerRun.Run(
+                "click SettingsButton\nwait 1\n" +
+                "set MusicVolumeSlider 0.3\nset SoundVolumeSlider 0.6\nclick SettingsBackButton\n");
+
+            // The second start never opens the settings page, so the menu music and the grab
+            // sound can only have the saved volumes if they were applied at start.
+            var again = PlayerRun.Run("show MusicManager\n" + GrabInFirstLevel + "show AudioManager\n", run.Home);
+            PlayerRun.AssertLinesInOrder(again,
+                "MusicManager",
+                "  music(Clone) [playing MainMenu, volume 0.3]",
+                "  Sound: SIDEBAR_GRAB [playing SIDEBAR_GRAB, volume 0.6]");
+            PlayerRun.AssertNoErrors(run);
+            PlayerRun.AssertNoErrors(again);
+            // The second run used the same Home.
             Directory.Delete(run.Home, true);
         }
 
